The Help page is one long document with no overview at the top. A reader who wants one topic has to scroll or step through everything before it. Please give the page a table of contents, placed after the introduction, with a link for every second-level section, including the writing and accessibility parts. A heading's closing colon should not show in its link. Following a link should bring keyboard and screen reader users to that heading. The page should end with a link back to the contents. All new wording is needed in Croatian, Serbian and English, and existing help text must stay as it is.

LegacyHelpHtml builds the page by appending to a single StringBuilder, then turns it into a string and puts the AccessibilityHelp text in front of the closing body tag. The introduction runs straight into the first section, the one titled "Available keyboard shortcuts" in English. Nothing there tells a reader which sections follow, and the h2 elements have no id, so nothing could link to them either. The need has two halves: a list, and something for the list to point at.

A screen reader can already jump from heading to heading, so the structure is not useless today. That does not help somebody who uses the keyboard without a screen reader, and it gives nobody an overview. For an application that presents itself as accessible, a short list of links near the top is the ordinary answer.

The obvious approach is to write the list by hand, next to the sections it names. I reject it because every title would then exist twice in three languages, and a later section could easily be left out of the list. It would also have to know the titles of sections written elsewhere. AccessibilityHelp, for instance, writes a "Text tools menu" heading through HelpHeading, and the headings for the Word menu and for dictation writing come from that helper too.

A second approach is to let HelpHeading hand out the ids and record the titles. HelpHeading is static and takes only a builder and a heading, so it would need shared state or another parameter. It would also miss the sections in LegacyHelpHtml that append their h2 directly. Other help text in the program uses the helper as well, and I do not want its markup to change there. So HelpHeading keeps its output, and its comment gains a sentence saying that the plain tag is now relied upon.

That leaves working on the finished text. InsertHelpContents takes the page after the accessibility text is in place, finds each plain h2, gives it a numbered id, and collects a link for it in the same pass. Because one match produces both the id and the link, the two cannot drift apart. Document order decides the numbers, and the numbers do not depend on the language, since only the wording of a title differs between languages.

The position needs some care. I record h.Length right after the introductory paragraphs, when the builder holds the head, the h1 and the introduction. Later appends only add text behind that point, and the Replace call only touches the closing body tag, which also lies behind it. The recorded number therefore still marks the same place in the final string. Remembering the position also avoids a placeholder that would have to be searched for and removed afterwards.

Take the first section in English. At present the page contains <h2>Available keyboard shortcuts</h2><ul> and no link to it. With the new code that heading becomes <h2 id="help-section-1" tabindex="-1">Available keyboard shortcuts</h2>, still followed by the same opening ul. The contents list starts with an item whose link has the target #help-section-1 and the same words as its text.

A second input shows why I copy the heading as markup and do not encode it again. Calling HelpHeading with "Text & lines" writes <h2>Text &amp; lines</h2><dl>, already encoded. The captured group is the encoded text, so placing it in the link unchanged displays "Text & lines" in both places. Encoding it once more would make the link show the entity itself. A title ending in a colon, such as "Note:", keeps the colon in its heading but appears as "Note" in the list, where the colon would introduce nothing. Trimming a colon cannot damage an entity, because entities end in a semicolon.

The headings get tabindex="-1" as well as an id. An id alone is enough to scroll, but in some browser engines the keyboard focus stays on the link, so the next Tab press goes to the next contents entry and not onward from the section. The value -1 lets the heading take focus when it is the link target without making it a Tab stop, so ordinary tabbing through the page gains only the links themselves.

The contents heading has a fixed id, held in a constant because two methods need it. The list sits in a nav element named by that heading, which lets a screen reader announce it as a landmark. The contents heading is written separately from the text being searched, so it never lists itself. The link back goes after the accessibility text, at the very end of the page. Repeating it after every section would put the same words in front of a listener again and again.

The order of operations matters at the end. If the contents were built before the accessibility text went in, that part's headings would be missing from the list. So the ending is prepared first, Replace puts it in, and only then does InsertHelpContents run. The page still finishes with the closing body and html tags. The Escape note also keeps its place ahead of the accessibility text, although the link back now follows that text.

Two things still have to be checked outside this method. The window that displays the page must let links within the page through; if it cancels every navigation, the new links would do nothing. Any existing check that searches the finished page for a literal <h2> followed by a title would also stop matching, because the headings now have attributes. The visible wording of the headings does not change, so a check on the titles alone should still pass, though one that counts occurrences would find most titles twice.

A test should build the page in each of the three languages and confirm that every contents link has exactly one element with the matching id, and that the links and the section headings come in the same order. It should confirm that a section from AccessibilityHelp is listed, that the contents heading is not among its own entries, and that a title with a trailing colon loses it only in the link. It should also check that the contents come after the introduction and before the first section, and that the last link points to an id that exists.

@@ -2,7 +2,9 @@
  * Builds the writer form's Help page as one HTML string, and provides helpers for HTML-encoded
  * help sections. The main method writes the head and a fixed series of localized sections into a
  * single StringBuilder. It then passes that builder to AppendWritingHelp, closes the document, and
- * splices the AccessibilityHelp text in ahead of the closing body tag. The section helpers write a
+ * splices the AccessibilityHelp text in ahead of the closing body tag. As a last step it numbers
+ * the section headings and splices in a linked contents list after the introduction, so sections
+ * written by the other help methods are listed without any extra work. The section helpers write a
  * definition list and must be called heading first, then entries, then the end call, so that every
  * list they open is closed. The shortcut mapper supplies the key text for an entry, or null when a
  * formatting command has none.
@@ -20,8 +22,9 @@
             // The same title string fills both the document title and the visible h1. Changing it
             // here updates both.
             string title = L.T("Writepad 3.4.1 – pomoć", "Writepad 3.4.1 – pomoć", "Writepad 3.4.1 – Help");
-            // One builder collects the whole page, so the order of the Append calls below is the
-            // order of the page.
+            // One builder collects the page, so the order of the Append calls below is the order of
+            // the page. Only the contents list, the AccessibilityHelp text and the link back to the
+            // contents are spliced in afterwards, at the end of this method.
             System.Text.StringBuilder h = new System.Text.StringBuilder();
             // settings.language becomes the html lang attribute, which declares the page language
             // to browsers and assistive software. The CSS returned by AccessibleHelpCss goes
@@ -34,6 +37,11 @@
             h.Append("<p>").Append(L.T("Pišite izravno na glavnoj stranici.", "Pišite direktno na glavnoj stranici.", "Write directly on the main page.")).Append("</p>");
             h.Append("<p>").Append(L.T("Aplikacija namjerno nema puno funkcija jer je cilj da se usredotočite na pisanje. Uređivanje je teksta ionako posao drugih ljudi.", "Aplikacija namerno nema mnogo funkcija jer je cilj da se usredsredite na pisanje. Uređivanje teksta je ionako posao drugih ljudi.", "The application deliberately has few features so that you can focus on writing. Editing the text is, after all, someone else's job.")).Append("</p>");
             h.Append("<p>").Append(L.T("Svaki rukopis spremite kao Word, RTF, tekstualni ili Markdown dokument. Oblikovanje i dnevnik pisanja pamte se prema imenu datoteke.", "Svaki rukopis sačuvajte kao Word, RTF, tekstualni ili Markdown dokument. Oblikovanje i dnevnik pisanja pamte se prema imenu datoteke.", "Save each manuscript as a Word, RTF, text, or Markdown document. Formatting and the writing journal are remembered by filename.")).Append("</p>");
+            // The contents list belongs here, between the introduction and the first section, but
+            // its entries are known only once every section has been written. The position stays
+            // valid because everything added later lands behind it. Keep this line ahead of the
+            // first section heading, or that section will be missing from the contents.
+            int contentsAt = h.Length;
             // This h2 opens an unordered list. The list stays open until the last shortcut item in
             // this chain appends the closing tag, so new items must go before that one.
             h.Append("<h2>").Append(L.T("Dostupne kratice", "Dostupne prečice", "Available keyboard shortcuts")).Append("</h2><ul>");
@@ -81,11 +89,16 @@
             // The Escape note and the closing body and html tags must be appended last. The
             // Replace call on the return line relies on this closing body tag being present.
             h.Append("<p><strong>").Append(L.T("Pomoć zatvorite tipkom Escape.", "Pomoć zatvorite tasterom Escape.", "Press Escape to close Help.")).Append("</strong></p></body></html>");
-            // Replace inserts the accessibility text before every occurrence of the closing body
-            // tag. With the page ending in "</strong></p></body></html>", the result is
-            // "</strong></p>" followed by the AccessibilityHelp text and then "</body></html>".
-            // That places it after the Escape note.
-            return h.ToString().Replace("</body>", AccessibilityHelp() + "</body>");
+            // The page finishes with the accessibility text and then one link back to the contents,
+            // so a reader who reaches the end does not have to scroll all the way up again.
+            string ending = AccessibilityHelp() + "<p><a href=\"#" + HelpContentsId + "\">"
+                + L.T("Natrag na sadržaj", "Nazad na sadržaj", "Back to contents") + "</a></p></body>";
+            // Replace puts that ending in place of every occurrence of the closing body tag. With
+            // the page ending in "</strong></p></body></html>", the result is "</strong></p>",
+            // the AccessibilityHelp text, the link paragraph and then "</body></html>". That places
+            // both after the Escape note. The contents list is built last, from the complete page,
+            // so that the headings inside the AccessibilityHelp text are listed as well.
+            return InsertHelpContents(h.ToString().Replace("</body>", ending), contentsAt);
         }
         /// <summary>
         /// Writes one dt/dd pair. It must be called after HelpHeading and before HelpHeadingEnd,
@@ -108,7 +121,9 @@
         }
         /// <summary>
         /// The heading text is encoded, and the same call opens the definition list for the entries
-        /// that follow. Each call must be matched by exactly one HelpHeadingEnd.
+        /// that follow. Each call must be matched by exactly one HelpHeadingEnd. The h2 tag must
+        /// stay free of attributes, because InsertHelpContents finds the sections by the plain tag
+        /// and adds the id itself.
         /// </summary>
         private static void HelpHeading(System.Text.StringBuilder html, string heading) {
             html.Append("<h2>").Append(System.Net.WebUtility.HtmlEncode(heading)).Append("</h2><dl>");
@@ -138,5 +153,37 @@
             // fails every comparison above.
             return null;
         }
+        /// <summary>
+        /// The id of the contents heading. The link at the end of the page points to it.
+        /// </summary>
+        private const string HelpContentsId = "help-contents";
+        /// <summary>
+        /// Returns the page with a linked contents list spliced in at position. Every plain h2 from
+        /// that position on gets a numbered id and one entry in the list, in page order. Headings
+        /// before the position, and h2 tags that already have attributes, are left alone and are
+        /// not listed.
+        /// </summary>
+        private string InsertHelpContents(string page, int position) {
+            System.Text.StringBuilder contents = new System.Text.StringBuilder();
+            // The nav landmark takes its name from its own heading. That heading is written here
+            // and not into the searched text, so the contents never list themselves.
+            contents.Append("<nav aria-labelledby=\"").Append(HelpContentsId).Append("\"><h2 id=\"").Append(HelpContentsId).Append("\" tabindex=\"-1\">")
+                .Append(L.T("Sadržaj", "Sadržaj", "Contents")).Append("</h2><ul>");
+            int section = 0;
+            string sections = System.Text.RegularExpressions.Regex.Replace(page.Substring(position), "<h2>(.*?)</h2>", match => {
+                section++;
+                string id = "help-section-" + section;
+                // The captured heading is already HTML, so it goes into the link as it stands.
+                // Encoding it again would show entities such as "&amp;" as text.
+                string heading = match.Groups[1].Value;
+                // A closing colon makes sense above the section text but not in a list of links.
+                contents.Append("<li><a href=\"#").Append(id).Append("\">").Append(heading.TrimEnd(':')).Append("</a></li>");
+                // A tabindex of -1 lets the heading take the focus when its link is followed,
+                // without making it a stop for the Tab key.
+                return "<h2 id=\"" + id + "\" tabindex=\"-1\">" + heading + "</h2>";
+            });
+            contents.Append("</ul></nav>");
+            return page.Substring(0, position) + contents.ToString() + sections;
+        }
     }
 }
